When an agent's post step throws during discovery, the exception faults the whole processing block. The work items still queued behind that agent are then never post-processed, so one misbehaving instrument costs every other instrument its update. A host should be able to choose, when it creates the processor, that such a failure is skipped. The affected work item should still be passed on, the failure should be written to the debug log, and the number of skipped failures should be readable. Cancellation must keep working as it does now, and hosts that do not choose this must see no difference.

The delegate behind `mWorkingBlock` calls `post.Post()` directly for every agent that implements `IUpdatePost`, and nothing around that call handles an exception. TPL Dataflow treats an ordinary exception from a `TransformBlock` delegate as fatal to the block: the block faults, drops the messages it still has buffered and declines new ones. An error that belongs to one agent therefore ends post-processing for all of them.

Take three work items whose agents are A, B and C, processed in that order, where B's `Post` throws an `InvalidOperationException`. Under the present lines A is posted and returned, B's exception escapes the delegate, and `ProcessingBlock` faults. If C is still queued at that point, its `Post` is never called. With the new behaviour enabled, B's exception is caught, B's work item is returned like any other, C is posted, and the count of ignored failures reads 1.

I do not want to swallow exceptions for everyone. A faulted block is a visible signal, and some code may await its completion and react to the exception. Tolerance therefore has to be something the host asks for. The service registration uses `TryAddSingleton<IUpdatePostProcessor, UpdatePostProcessor>()`, and what it produces today should stay exactly as it is.

The choice belongs in the constructor, because the processor is registered as a singleton and its failure policy should not change while items are flowing. I add a second public constructor with a `continueOnPostFailure` argument and let the existing three-argument constructor delegate to it with `false`. The null checks then exist only once, and existing callers still get the same `ArgumentNullException` with the same parameter names.

An optional parameter on the existing constructor would be shorter, but it would change the signature that compiled callers bind to. The overload avoids that. It should also be harmless for dependency injection: the container has no reason to know a plain `bool`, so it should pass over the longer constructor and use the three-argument one. That is how the standard container selects constructors, but the registration still deserves a quick check by resolving the service once.

The catch goes directly around `post.Post()` and no wider. The debug line that announces the call stays outside the `try`, so a fault in reading `AgentId` or in the logger is not mistaken for a failed post. I use an exception filter instead of catching and rethrowing. With the option off the filter evaluates to false, the exception is never caught here, and it reaches the block just as it does now.

`OperationCanceledException` needs separate treatment. Dataflow reads it from a delegate as cooperative cancellation: the block does not fault, and the item simply yields no output. If the new handler caught it, a cancelled post would count as a failure and its work item would be sent on, which is a different result. The filter therefore excludes that type, and cancellation behaves the same in both modes.

After an ignored failure the delegate still reaches `return workItem`, so the next stage receives the original item, including its `ActionWorkItem` wrapper if it had one. Dropping the item would be the alternative, but then the instrument would disappear from the rest of the pipeline because its last step failed. The cost is that later stages cannot tell from the item itself that its post did not finish.

For that reason the failure must not vanish. The handler writes the agent id and the full exception through `LogDebug`, the logger call this class already uses. Debug output is often switched off in production, so I also expose `IgnoredPostFailureCount`. A host can read it after a discovery run and decide whether the result is complete. The count covers the lifetime of the processor and is not reset between runs, which matters for a singleton, so its documentation says so.

The counter can be touched by several threads, since the block may run posts concurrently and a host may read the value from yet another thread. I increment it with `Interlocked.Increment` and read it with `Volatile.Read`, which is what the `System.Threading` import is for. A lock would be more than a single integer needs.

Tests should pin down both modes. With the three-argument constructor, a throwing `Post` must still fault `ProcessingBlock`, and the count must stay at 0. With `continueOnPostFailure` set to true, a throwing agent between two healthy ones must give three outputs, a call to `Post` on both healthy agents, and a count of 1. One more case should throw `OperationCanceledException` with the option on and expect no output for that item, a count of 0 and a block that keeps accepting work.

@@ -1,6 +1,7 @@
 namespace ConnectionExpert.Server.Components.Discovery
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks.Dataflow;
     using Connectivity.Common;
     using ConnectionExpert.Server.Framework;
@@ -13,6 +14,8 @@
         private readonly TransformBlock<WorkItem, WorkItem> mWorkingBlock;
         private readonly ILogger mLogger;
         private readonly IInstrumentRepository mWorkingModel;
+        private readonly bool mContinueOnPostFailure;
+        private int mIgnoredPostFailureCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdatePostProcessor"/> class.
@@ -24,6 +27,27 @@
             IInstrumentDiscoveryContext context,
             IInstrumentRepository workingModel,
             ILoggerFactory loggerFactory)
+            : this(context, workingModel, loggerFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdatePostProcessor"/> class
+        /// and selects how a failing post is handled.
+        /// </summary>
+        /// <param name="context"> The managed discovery context.</param>
+        /// <param name="workingModel"> The new model containing new and sitting elements.</param>
+        /// <param name="loggerFactory"> The logger factory.</param>
+        /// <param name="continueOnPostFailure">
+        /// <c>true</c> to log and count an exception thrown by the post of an agent and to pass its
+        /// work item on; <c>false</c> to let the exception fault the <see cref="ProcessingBlock"/>.
+        /// Cancellation is never treated as a failure.
+        /// </param>
+        public UpdatePostProcessor(
+            IInstrumentDiscoveryContext context,
+            IInstrumentRepository workingModel,
+            ILoggerFactory loggerFactory,
+            bool continueOnPostFailure)
         {
             if (context == null)
             {
@@ -42,6 +66,7 @@
 
             this.mLogger = loggerFactory.CreateLogger<IUpdatePostProcessor>();
             this.mWorkingModel = workingModel;
+            this.mContinueOnPostFailure = continueOnPostFailure;
             this.mWorkingBlock = this.CreateWorkingBlock(context);
             this.Initialize();
         }
@@ -50,6 +75,15 @@
         /// Gets the <see cref="TransformBlock{TInput, TOutput}"/> for this instance.
         /// </summary>
         public TransformBlock<WorkItem, WorkItem> ProcessingBlock => this.mWorkingBlock;
+
+        /// <summary>
+        /// Gets the number of failed posts that were ignored since this instance was created.
+        /// </summary>
+        /// <remarks>
+        /// The value stays zero unless the instance was created to continue on post failures.
+        /// It is not reset between discovery runs.
+        /// </remarks>
+        public int IgnoredPostFailureCount => Volatile.Read(ref this.mIgnoredPostFailureCount);
 
         /// <summary>
         /// Initializes the source and target blocks.
@@ -81,7 +115,16 @@
                 if (post != null)
                 {
                     this.mLogger.LogDebug($"Invoke post for agent: ${w2.Agent.AgentId}");
-                    post.Post();
+                    try
+                    {
+                        post.Post();
+                    }
+                    catch (Exception ex) when (this.mContinueOnPostFailure && !(ex is OperationCanceledException))
+                    {
+                        // One failing agent must not fault the block for all remaining work items.
+                        Interlocked.Increment(ref this.mIgnoredPostFailureCount);
+                        this.mLogger.LogDebug($"Ignored failed post for agent: {w2.Agent.AgentId}, error: {ex}");
+                    }
                 }
 
                 return workItem;
